The settlement account window saves only one name at a time. Setting up a dozen accounts for an owner means typing, saving and dismissing a message a dozen times, even when the names already exist as a list elsewhere.

In add mode, let users paste a list with one name per line and save it in one go, one account per name. Ignore blank and repeated lines. Names the owner already uses must not block the rest: leave them in the box, along with any not saved because of an error, and show each message at most once per save. Adding a single typed name and renaming should work as they do today.

In add mode the save handler takes the whole of txtName.Text, trims it, and treats the result as one account name. It runs one duplicate query and one insert, shows message 30014 and empties the box. Leaving the window open is clearly meant for adding several accounts in a row, but every account still costs a full round of typing, clicking and dismissing. Nothing in that branch can take more than one name.

Pasting does not get round this. A WPF text box with AcceptsReturn off keeps only the text before the first line break, so a pasted column of names shrinks to its first entry. I assume txtName has that default, which is worth a look in the markup. If line breaks did reach the handler, the result would be worse: Trim only touches the ends, so the whole block would be stored as one account name with breaks inside it.

The window therefore needs two things: the box has to accept a list, and the save has to work through it. For the first, I could simply turn AcceptsReturn on whenever the window is in add mode. I don't want that, because Enter would then start a new line for someone typing a single name, and it may well trigger the save button now. Splitting on a comma or semicolon is also tempting, but those characters can legitimately occur in an account name, and a name that saves whole today would be cut in two.

So I let the paste itself decide. DataObject raises a pasting event before the text goes into the box, and a handler there can inspect the incoming text. If it holds more than one distinct name, and the mode is add, the handler sets AcceptsReturn to true and lets the ordinary paste continue. A paste with one name, including one that ends in a line break as a copied spreadsheet cell often does, leaves the box as it was. Someone who only types names never meets the new behaviour.

I subscribe in the constructor, right after InitializeComponent, rather than in PassParameters. Callers create the window and then call PassParameters with 1, or with 2 and an id, so the mode is not known at construction. Reading mintOPType when the paste happens avoids that ordering problem, and calling PassParameters twice on one window cannot attach the handler twice. In modify mode the handler returns at once, so a rename still takes pasted text exactly as before.

Splitting is a small static function used both by the paste handler and by the save, so the two cannot disagree about what counts as a list. It cuts at carriage returns and line feeds, trims each piece, and drops pieces that are empty or already collected. A Windows line ending yields an empty piece between its two characters, which the same rule removes. The comparison is exact, so "Cash" and "cash" both survive the split; whether they clash is left to the table check, which is what already decides it for names typed one after the other.

The empty-name check can stay where it is. Trim removes line breaks as well as spaces, so a box of blank lines becomes an empty string and gets message 30334. Conversely, if the trimmed text is not empty, at least one line has a visible character, so the list handed to the add step always has at least one entry.

The add step treats each name as the old branch treated its only one: query for the same owner and name, then insert. The difference is that a used name no longer ends the save. It is noted and skipped, and the loop moves on. Checking every name first and refusing the whole list on any clash would be simpler to explain, but one old name among thirty would then send the user back to editing the list by hand. The duplicate query moves into one helper that the rename branch also calls, since both need the identical question answered; its text is unchanged, and the rename still skips it when the name equals the stored one.

Errors halfway through matter more than they did with one insert. Suppose three names are pending and the second insert throws. The first account is already in the table, so if the box kept all three, the next save would report the first as a duplicate of itself. I therefore keep a list of names still outstanding and write it back to the box in a finally block, before the exception reaches the existing catch that shows its text. NeedRefreshSA is set after each successful insert, not at the end, so other views still learn about accounts that were stored before the failure.

Connection handling deserves care, because the present code never runs a duplicate query straight after an insert. Every click begins with CloseCnn and ends with it in the finally block. I repeat that rhythm by calling CloseCnn at the start of each pass, so every name sees the same sequence of calls that a single save sees now. The first pass closes once more than necessary, which should be harmless, since closing at the start of a click already follows the close that ended the previous one.

Take a pasted list of Cash, Bank, a blank line, Cash again and Petty, where the owner already has Bank. Under the present lines the box most likely holds just Cash, and one account is created. With the new lines the split gives Cash, Bank and Petty. Cash and Petty are inserted, Bank is skipped, the box is left reading Bank, and the user sees message 30014 once and then 30335 once. Because only one name remains, AcceptsReturn goes back to false.

Now take a single typed name, Cash with a trailing space. Today it is trimmed to Cash, inserted, confirmed with 30014, and the box is emptied. The new path builds a one-item list holding the same Cash, sends the same insert, shows the same message and leaves the box empty. If Cash is already used, only 30335 appears and the text stays exactly as typed, trailing space included, because I rewrite the box only when something was inserted. The one small shift is that the box empties just before the success message instead of just after it.

Some limits are acceptable. A list pasted while the cursor sits behind existing text joins its first line to that text, as any paste does, and the user can see and correct it. While a list is in the box, Enter starts a new line, which is useful for editing it. If an insert affects no rows, that name stays in the box without a message, which matches how a single name behaves now. The box is probably only one line tall, so a long list has to be scrolled with the keyboard; whether to make it taller is a layout question for the markup.

Tests should pin down the split first: mixed line endings, surrounding spaces, blank lines, exact repeats, and two spellings that differ only in case. Against a test database I would check that a list with one used name stores the others and leaves only that name in the box, that a failure on the second of three names leaves the second and third there with NeedRefreshSA set, and that a single name and a rename give the same messages and rows as before. A paste of several lines in modify mode should leave AcceptsReturn off.

@@ -4,10 +4,12 @@
  * mode, and in modify mode it loads the account's current name into txtName. btnSave_Click trims
  * and checks the name, rejects a name that the same owner already uses, then runs an insert or an
  * update. After any write that affects at least one row, it sets MyClass.Var.NeedRefreshSA so that
- * other views can reload their account lists.
+ * other views can reload their account lists. In add mode a list of names, one per line, can be
+ * pasted into txtName and is saved as one account per name.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace seltalor.BaseDataFolder
@@ -18,8 +20,8 @@
     public partial class SettlementAccountSetupWindow : Window
     {
         /// <summary>
-        /// The mode chosen in PassParameters; btnSave_Click branches on it, and the field keeps its
-        /// starting value of -1 until PassParameters runs.
+        /// The mode chosen in PassParameters; btnSave_Click and txtName_Pasting branch on it, and
+        /// the field keeps its starting value of -1 until PassParameters runs.
         /// </summary>
         private int mintOPType = -1;
         /// <summary>
@@ -36,6 +38,8 @@
             try
             {
                 InitializeComponent();
+                // The mode is not known yet, so the handler itself looks at it on each paste.
+                DataObject.AddPastingHandler(txtName, txtName_Pasting);
             }
             catch (Exception EX)
             {
@@ -51,6 +55,32 @@
         private static string SqlValue(string strValue)
         {
             return "'" + MySqlHelper.EscapeString(strValue ?? "") + "'";
+        }
+
+        /// <summary>
+        /// Returns the trimmed name on each line, without blank lines and exact repeats.
+        /// </summary>
+        private static List<string> SplitNames(string strText)
+        {
+            List<string> lstNames = new List<string>();
+            foreach (string strLine in strText.Split('\r', '\n'))
+            {
+                string strName = strLine.Trim();
+                if (strName.Length > 0 && !lstNames.Contains(strName))
+                {
+                    lstNames.Add(strName);
+                }
+            }
+            return lstNames;
+        }
+
+        /// <summary>
+        /// The uniqueness check covers only rows with the same owner_id, so two owners may use the
+        /// same account name.
+        /// </summary>
+        private static bool NameIsUsed(string strName)
+        {
+            return MyClass.MysqlClass.ExistedData("select * from settlement_account where owner_id=" + SqlValue(MyClass.Var.gstrOwnerID) + " and account_name=" + MyClass.PblFunction.SngQuote(strName));
         }
 
         /// <summary>
@@ -85,6 +115,24 @@
             Close();
         }
 
+        /// <summary>
+        /// Runs before pasted text reaches txtName. The box takes several lines only once a list of
+        /// names is pasted in add mode, so Enter keeps its usual meaning for a single typed name.
+        /// </summary>
+        private void txtName_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (mintOPType != Mode.OPType.ADD)
+            {
+                return;
+            }
+
+            string strText = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (strText != null && SplitNames(strText).Count > 1)
+            {
+                txtName.AcceptsReturn = true;
+            }
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -93,7 +141,7 @@
                 String strName = txtName.Text.Trim().ToString();
                 
                 // The name is trimmed first, so a name made only of spaces counts as empty and is
-                // rejected here.
+                // rejected here; so does a list made only of blank lines.
                 if (strName.Length <= 0)
                 {
                     MessageBox.Show(MyClass.PblFunction.ReadTextFromLanguage("30334"));
@@ -103,25 +151,9 @@
                 #region insert
                 if (mintOPType==Mode.OPType.ADD)
                 {
-                    // The uniqueness check covers only rows with the same owner_id, so two owners
-                    // may use the same account name.
-                    if (MyClass.MysqlClass.ExistedData("select * from settlement_account where owner_id=" + SqlValue(MyClass.Var.gstrOwnerID) +" and account_name="+MyClass.PblFunction.SngQuote(strName)))
-                    {
-                        MessageBox.Show(MyClass.PblFunction.ReadTextFromLanguage("30335"));
-                        return;
-                    }
-
-                    String strSQL = "insert into settlement_account(owner_id,account_name) values(" + SqlValue(MyClass.Var.gstrOwnerID) + "," + MyClass.PblFunction.SngQuote(strName) + ")";
-                    int intResult = MyClass.MysqlClass.ExecuteSQL(strSQL);
-
-                    // The textbox is cleared and the window stays open, so the user can add
-                    // several accounts in a row; the modify branch closes the window instead.
-                    if (intResult > 0)
-                    {
-                        MyClass.Var.NeedRefreshSA = true;
-                        MessageBox.Show(MyClass.PblFunction.ReadTextFromLanguage("30014"));
-                        txtName.Text = "";
-                    }
+                    // The window stays open, so the user can add more accounts afterwards; the
+                    // modify branch closes the window instead.
+                    AddAccounts(SplitNames(strName));
                 }
                 #endregion
                 #region update
@@ -130,7 +162,7 @@
                     // The check is skipped when the trimmed name equals the stored one, because
                     // that row would otherwise count as a duplicate of itself; the comparison is
                     // ordinal, so a change of letter case alone still runs the check.
-                    if (!strName.Equals(mstrName) && MyClass.MysqlClass.ExistedData("select * from settlement_account where owner_id=" + SqlValue(MyClass.Var.gstrOwnerID) + " and account_name=" + MyClass.PblFunction.SngQuote(strName)))
+                    if (!strName.Equals(mstrName) && NameIsUsed(strName))
                     {
                         MessageBox.Show(MyClass.PblFunction.ReadTextFromLanguage("30335"));
                         return;
@@ -158,5 +190,54 @@
                 MyClass.MysqlClass.CloseCnn();
             }
         }
+
+        /// <summary>
+        /// Inserts one account per name. Inserted names are taken out of txtName; names already in
+        /// use, and names not saved because a call failed, stay there for the user to deal with.
+        /// </summary>
+        private void AddAccounts(List<string> lstNames)
+        {
+            List<string> lstLeft = new List<string>(lstNames);
+            bool blnUsed = false;
+            try
+            {
+                foreach (string strName in lstNames)
+                {
+                    // Each name starts from a closed connection, just as each click on save does.
+                    MyClass.MysqlClass.CloseCnn();
+                    if (NameIsUsed(strName))
+                    {
+                        blnUsed = true;
+                        continue;
+                    }
+
+                    String strSQL = "insert into settlement_account(owner_id,account_name) values(" + SqlValue(MyClass.Var.gstrOwnerID) + "," + MyClass.PblFunction.SngQuote(strName) + ")";
+                    if (MyClass.MysqlClass.ExecuteSQL(strSQL) > 0)
+                    {
+                        MyClass.Var.NeedRefreshSA = true;
+                        lstLeft.Remove(strName);
+                    }
+                }
+            }
+            finally
+            {
+                // Also done after a failure, so that saving again does not meet the names already
+                // inserted as duplicates.
+                if (lstLeft.Count < lstNames.Count)
+                {
+                    txtName.Text = string.Join(Environment.NewLine, lstLeft.ToArray());
+                    txtName.AcceptsReturn = lstLeft.Count > 1;
+                }
+            }
+
+            if (lstLeft.Count < lstNames.Count)
+            {
+                MessageBox.Show(MyClass.PblFunction.ReadTextFromLanguage("30014"));
+            }
+            if (blnUsed)
+            {
+                MessageBox.Show(MyClass.PblFunction.ReadTextFromLanguage("30335"));
+            }
+        }
     }
 }
